The quality measurement settings hold their wave files in numbered sets of four and their PESQ and POLQA pattern values in a grid of sentences and layers, yet each value can only be read through its own property. Code that works on a whole set, or knows the sentence and layer only at run time, has to spell out every name and translate the numbering itself. We want each file set readable in one go, in file-number order, and each pattern value readable by sentence and layer, with positions outside the grid rejected. Existing properties, attribute names and defaults must stay as they are.

The settings section is a flat list. Each getter in the regions I care about does one thing: it looks up a single tag in the base element and casts the result, as in `return (string)this[PESQ16kPlayFile4Tag];` for a file or `return (int)this[PatternInfoPesqSentence3Layer3Tag];` for a pattern value. That suits the configuration system, which binds one attribute to one property, but it says nothing about values that belong together. The grouping exists only in the names.

The need shows up wherever a caller wants a group. Audio.cs keeps a table keyed by algorithm type and sample rate, whose entries are functions that take this section and return an `IEnumerable<string>`. Each of those functions probably lists four numbered properties by hand. Such a list is easy to get slightly wrong, because a 2 typed twice or a 44k name among 16k names compiles without complaint and simply plays the wrong file.

The pattern values are more awkward still. Their names carry a sentence number from 0 to 3 and a layer number from 1 to 3, so a caller holding both as integers needs a switch with twelve arms per algorithm. Files count from one, sentences from zero and layers from one again, and every caller has to remember which is which. The class that declares the numbering is the right place to translate it.

So I want one method per file set, returning its four names in file-number order, and one method per algorithm for the pattern grid, taking a sentence and a layer. Eleven file sets are involved: five PESQ sets at 16k and 44k play, 16k reference, 8k play and 8k reference, the PESQ EVRC set, and for POLQA the 16k and 44k play sets, the 8k and 48k references and the 8k EVRC references. Covering only some of them would leave callers mixing two styles, so all of them get a method.

The tempting shortcut is to build the attribute name from a prefix and a number and pass it to the string indexer. I reject it. The 44k PESQ constants hold attribute names without the k that the property names have, so a name composed from the property prefix would miss them. It would also move a mistake from compile time to run time. Reading through the existing properties keeps the tag lookup in one place, and the compiler checks every name.

Another option is a single method that takes an algorithm and a rate. The section has no enum for either, and the combinations are uneven: POLQA has 48k references but the play sets here stop at 44k, and the EVRC variant exists only at 8k. Such a method would need a runtime error for every missing pair. Separate methods make an unsupported combination impossible to write, and the choice between them stays with the table in Audio.cs, which already has the keys.

I make these methods rather than properties. Every public property in this section stands for one configured attribute, and a property that returned a fresh array would blur that. A method also signals that something is built on each call. The return type is `string[]`, which converts to `IEnumerable<string>` without any extra work and also lets a caller index by position. Since the array is new each time, a caller that writes into it cannot disturb the section or another caller.

Take the 16k PESQ play set with nothing configured. Today a caller reads `PESQ16kPlayFile1` through `PESQ16kPlayFile4` one by one and assembles the list itself. With the new method a single call gives "pesq0_dtx_16k.wav", "pesq1_dtx_16k.wav", "pesq2_dtx_16k.wav" and "pesq3_dtx_16k.wav", in that order. If a configuration file overrides only the third name, only position 2 of the array changes, because each element still comes from its own property.

For the grid, take sentence 1 and layer 2 of PESQ. Today the only way there is the property `PatternInfoPesqSentence1Layer2`, which gives 34850 by default. The new call with 1 and 2 picks row 1 and column 1 of the grid and gives the same 34850. The POLQA call with the same arguments gives 13182. The subtraction of one applies to the layer alone and lives in a single shared helper, so the two algorithms cannot drift apart on numbering.

Bad positions need a decision. Without a check, layer 0 would turn into column -1 and surface as an `IndexOutOfRangeException` that names neither argument, and a caller counting layers from zero would silently get the neighbouring layer for 1 and 2. I cannot detect the second case, but the first call of such a loop uses 0, and I can make that fail clearly. The helper therefore throws `ArgumentOutOfRangeException` naming `sentence` or `layer`, with the permitted range in the message. The sentence is tested first, so two bad arguments report the sentence.

What I do not check is the configured value itself. The individual getters return whatever integer was loaded, and the lookup must agree with them, including for a negative number that a configuration file supplies deliberately. Rejecting or translating such a value would make the two ways of reading the same setting disagree. The checks are about the position asked for and nothing else.

There is a small cost. A grid lookup reads all twelve values to return one, and each read goes through the base element's property store. These are in-memory lookups, and the calls most likely happen a handful of times per measurement, so I prefer a literal grid that can be read at a glance to a switch inside a switch. A caller that needs many values can keep the results.

Nothing existing has to move. No attribute, tag or default changes, so configuration files load as before, and the new methods carry no `ConfigurationProperty` attribute, so the configuration system gains no new setting. The work order code that tests a bit of `AudioOption` and the audio handler that passes `UseFullMosCalculation` on are unaffected. The file's opening comment describes only the entry point, properties and groups, so it should also mention the group reads. Moving the entries of the table in Audio.cs over to these methods can follow separately.

A test should start from a default instance and compare each of the eleven arrays, element by element, with the four matching properties, which catches a swapped or repeated number. It should do the same for all twelve cells of both grids. Then it should pin the edges: sentence -1 and 4, and layer 0 and 4, each throw with the right parameter name, while sentence 0 with layer 1 and sentence 3 with layer 3 succeed. One case with a single overridden file is worth having too, to show that the arrays follow the configuration and not just the defaults.

@@ -7,7 +7,9 @@
  * by the same tag constant its ConfigurationProperty attribute declares. That keeps the XML
  * attribute name, the default and the lookup key tied together. The settings fall into groups:
  * file names for playback and for algorithm reference at several sample rates, integer values per
- * sentence and layer, and two general switches.
+ * sentence and layer, and two general switches. Each numbered file set can also be read as one
+ * array, and each integer grid by sentence and layer. Those methods read through the individual
+ * properties, so they follow the same configuration and defaults and add no settings of their own.
  */
 using System;
 using System.Configuration;
@@ -271,6 +273,16 @@
             }
         }
 
+        /// <summary>
+        /// The four 16k play files in file-number order, so position 0 holds PESQ16kPlayFile1. The
+        /// defaults run from "pesq0_dtx_16k.wav" to "pesq3_dtx_16k.wav". Each call returns a new
+        /// array, which the caller may change freely.
+        /// </summary>
+        public string[] GetPESQ16kPlayFiles()
+        {
+            return new[] { PESQ16kPlayFile1, PESQ16kPlayFile2, PESQ16kPlayFile3, PESQ16kPlayFile4 };
+        }
+
 
         /// <summary>
         /// The default keeps the same stem as the 16k file with the 44k suffix, so file 1 is
@@ -315,6 +327,15 @@
         }
 
         /// <summary>
+        /// The four 44k play files in file-number order. Reading through the properties keeps the
+        /// k-less attribute names confined to their tag constants.
+        /// </summary>
+        public string[] GetPESQ44kPlayFiles()
+        {
+            return new[] { PESQ44kPlayFile1, PESQ44kPlayFile2, PESQ44kPlayFile3, PESQ44kPlayFile4 };
+        }
+
+        /// <summary>
         /// The defaults repeat the 16k play-file names one for one, so with no configuration the
         /// reference and the played file are the same file. Overriding only PESQ16kPlayFile1 leaves
         /// this reference on "pesq0_dtx_16k.wav", so both must be edited together to stay matched.
@@ -356,6 +377,15 @@
         }
 
         /// <summary>
+        /// The four 16k references in file-number order. A position here has the same file number
+        /// as that position in GetPESQ16kPlayFiles, but the two sets are configured separately.
+        /// </summary>
+        public string[] GetPESQ16kAlgorithmReferences()
+        {
+            return new[] { PESQ16kAlgorithmReference1, PESQ16kAlgorithmReference2, PESQ16kAlgorithmReference3, PESQ16kAlgorithmReference4 };
+        }
+
+        /// <summary>
         /// The 8k play files follow the same 0-based stems as the 16k set, with the "_8k" suffix.
         /// PESQ8kPlayFile2 defaults to "pesq1_dtx_8k.wav".
         /// </summary>
@@ -396,6 +426,14 @@
         }
 
         /// <summary>
+        /// The four 8k play files in file-number order, so position 0 holds PESQ8kPlayFile1.
+        /// </summary>
+        public string[] GetPESQ8kPlayFiles()
+        {
+            return new[] { PESQ8kPlayFile1, PESQ8kPlayFile2, PESQ8kPlayFile3, PESQ8kPlayFile4 };
+        }
+
+        /// <summary>
         /// As at 16k, the 8k reference defaults equal the 8k play-file defaults by number. They are
         /// still read from their own attributes.
         /// </summary>
@@ -476,6 +514,24 @@
             {
                 return (string)this[PESQ8kAlgorithmEvrcReference4Tag];
             }
+        }
+
+        /// <summary>
+        /// The four plain 8k references in file-number order. The EVRC variants are never mixed in;
+        /// they have their own method below.
+        /// </summary>
+        public string[] GetPESQ8kAlgorithmReferences()
+        {
+            return new[] { PESQ8kAlgorithmReference1, PESQ8kAlgorithmReference2, PESQ8kAlgorithmReference3, PESQ8kAlgorithmReference4 };
+        }
+
+        /// <summary>
+        /// The four EVRC references at 8k in file-number order, matching the plain references by
+        /// position.
+        /// </summary>
+        public string[] GetPESQ8kAlgorithmEvrcReferences()
+        {
+            return new[] { PESQ8kAlgorithmEvrcReference1, PESQ8kAlgorithmEvrcReference2, PESQ8kAlgorithmEvrcReference3, PESQ8kAlgorithmEvrcReference4 };
         }
 
         /// <summary>
@@ -524,6 +580,15 @@
         }
 
         /// <summary>
+        /// The four POLQA play files at 16k in file-number order, so position 0 holds
+        /// POLQA16kPlayFile1.
+        /// </summary>
+        public string[] GetPOLQA16kPlayFiles()
+        {
+            return new[] { POLQA16kPlayFile1, POLQA16kPlayFile2, POLQA16kPlayFile3, POLQA16kPlayFile4 };
+        }
+
+        /// <summary>
         /// The POLQA play files at 44k reuse the 16k stems by number, so POLQA44kPlayFile2 defaults
         /// to "ref1_m1s4_55_44k.wav".
         /// </summary>
@@ -564,6 +629,15 @@
         }
 
         /// <summary>
+        /// The four POLQA play files at 44k in file-number order, so position 0 holds
+        /// POLQA44kPlayFile1.
+        /// </summary>
+        public string[] GetPOLQA44kPlayFiles()
+        {
+            return new[] { POLQA44kPlayFile1, POLQA44kPlayFile2, POLQA44kPlayFile3, POLQA44kPlayFile4 };
+        }
+
+        /// <summary>
         /// POLQA references at 8k have no POLQA 8k play-file counterpart in this section. Their
         /// defaults share stems with the play files of the same number at other rates.
         /// </summary>
@@ -644,6 +718,24 @@
         }
 
         /// <summary>
+        /// The four plain POLQA references at 8k in file-number order. The EVRC variants have their
+        /// own method below, as in the PESQ group.
+        /// </summary>
+        public string[] GetPOLQA8kAlgorithmReferences()
+        {
+            return new[] { POLQA8kAlgorithmReference1, POLQA8kAlgorithmReference2, POLQA8kAlgorithmReference3, POLQA8kAlgorithmReference4 };
+        }
+
+        /// <summary>
+        /// The four POLQA EVRC references at 8k in file-number order, matching the plain references
+        /// by position.
+        /// </summary>
+        public string[] GetPOLQA8kAlgorithmEvrcReferences()
+        {
+            return new[] { POLQA8kAlgorithmEvrcReference1, POLQA8kAlgorithmEvrcReference2, POLQA8kAlgorithmEvrcReference3, POLQA8kAlgorithmEvrcReference4 };
+        }
+
+        /// <summary>
         /// References at 48k, a rate that no play-file group in this section uses. File numbers
         /// still map to the same stems, so reference 1 is "ref0_m2s2_55_48k.wav".
         /// </summary>
@@ -681,6 +773,15 @@
             {
                 return (string)this[POLQA48kAlgorithmReference4Tag];
             }
+        }
+
+        /// <summary>
+        /// The four POLQA references at 48k in file-number order, so position 0 holds
+        /// POLQA48kAlgorithmReference1.
+        /// </summary>
+        public string[] GetPOLQA48kAlgorithmReferences()
+        {
+            return new[] { POLQA48kAlgorithmReference1, POLQA48kAlgorithmReference2, POLQA48kAlgorithmReference3, POLQA48kAlgorithmReference4 };
         }
 
         /// <summary>
@@ -806,6 +907,22 @@
         }
 
         /// <summary>
+        /// Reads one PESQ pattern value by position, with sentence from 0 to 3 and layer from 1 to
+        /// 3 as in the property names. Sentence 1, layer 2 is PatternInfoPesqSentence1Layer2, which
+        /// is 34850 by default. Any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetPatternInfoPesq(int sentence, int layer)
+        {
+            return SelectPatternInfo(sentence, layer, new int[,]
+            {
+                { PatternInfoPesqSentence0Layer1, PatternInfoPesqSentence0Layer2, PatternInfoPesqSentence0Layer3 },
+                { PatternInfoPesqSentence1Layer1, PatternInfoPesqSentence1Layer2, PatternInfoPesqSentence1Layer3 },
+                { PatternInfoPesqSentence2Layer1, PatternInfoPesqSentence2Layer2, PatternInfoPesqSentence2Layer3 },
+                { PatternInfoPesqSentence3Layer1, PatternInfoPesqSentence3Layer2, PatternInfoPesqSentence3Layer3 }
+            });
+        }
+
+        /// <summary>
         /// In the POLQA grid, each sentence's layer 1 and layer 3 defaults are equal: 11700, 2567,
         /// 12531 and 8609 for sentences 0 to 3. Overriding one of a pair does not change the other.
         /// </summary>
@@ -922,6 +1039,41 @@
         }
 
         /// <summary>
+        /// Reads one POLQA pattern value by position, with the same numbering and the same
+        /// exception as GetPatternInfoPesq. Sentence 1, layer 2 is 13182 by default.
+        /// </summary>
+        public int GetPatternInfoPolqa(int sentence, int layer)
+        {
+            return SelectPatternInfo(sentence, layer, new int[,]
+            {
+                { PatternInfoPolqaSentence0Layer1, PatternInfoPolqaSentence0Layer2, PatternInfoPolqaSentence0Layer3 },
+                { PatternInfoPolqaSentence1Layer1, PatternInfoPolqaSentence1Layer2, PatternInfoPolqaSentence1Layer3 },
+                { PatternInfoPolqaSentence2Layer1, PatternInfoPolqaSentence2Layer2, PatternInfoPolqaSentence2Layer3 },
+                { PatternInfoPolqaSentence3Layer1, PatternInfoPolqaSentence3Layer2, PatternInfoPolqaSentence3Layer3 }
+            });
+        }
+
+        /// <summary>
+        /// Picks one cell from a grid with a row per sentence and a column per layer. This is the
+        /// only place that translates the 1-based layer into a 0-based column. The configured
+        /// value itself is returned unchecked, exactly as the single properties return it.
+        /// </summary>
+        private static int SelectPatternInfo(int sentence, int layer, int[,] patternInfo)
+        {
+            if (sentence < 0 || sentence >= patternInfo.GetLength(0))
+            {
+                throw new ArgumentOutOfRangeException("sentence", sentence, "The sentence must be from 0 to 3.");
+            }
+
+            if (layer < 1 || layer > patternInfo.GetLength(1))
+            {
+                throw new ArgumentOutOfRangeException("layer", layer, "The layer must be from 1 to 3.");
+            }
+
+            return patternInfo[sentence, layer - 1];
+        }
+
+        /// <summary>
         /// Integer option with default 0. Any int the configuration supplies is returned as is,
         /// because this getter applies no range check.
         /// </summary>
